The parts list mishandles subassemblies. Selecting one lists the subassembly itself as a single item, while running with nothing selected lists the individual parts. The mould filter also looks only at a part's own MouldId, so an untagged screw inside a subassembly tagged for another mould is still counted, and quantities come out too high. A selected subassembly should contribute the parts inside it, each counted once even if picked separately too. A part without a MouldId should follow the nearest assembly above it, below the work part, that has one, with or without a selection.

The list has two ways of choosing its targets, and they disagree about what a target is. With nothing selected, GetLeafComponents walks down from the work part's root and returns only childless components. With a selection, the result of GetSelectedComponents is used as it comes, and the only checks there are that the object is a component and that its tag has not been seen. A picked subassembly therefore goes into the grouping as if it were a part, and the header comment's promise of a quantity per instance is kept for the wrong thing.

Take a work part with a subassembly A that holds A1 and A2, and a loose part B. With no selection the targets are A1, A2 and B. If the user selects A alone, the target today is A, and neither A1 nor A2 appears. If the user selects A and A1, the targets are A and A1, so the list mixes a container with one of its own contents.

The second weakness is in BelongsToMould. It reads MouldId from the part and lets the part through when that value is blank. That is sensible for a standard part sitting directly under the work part, but it ignores where the instance lives. Say the work part's mould id is M01 and an untagged screw is placed twice under the work part and four times inside a subassembly tagged M02. All six placements pass the filter, share one prototype tag and fall into one group, so the screw is counted six times where two is right.

I want to solve these together because the first makes the second worse. Today a selected subassembly tagged M02 is rejected in an M01 list by its own attribute. Once it is broken down, its own attribute is no longer consulted, and every untagged part inside would slip through. Expanding the selection is only safe if the subassembly's mould id still counts for what it contains.

For the expansion, the walk that already exists is the right one. It is a stack-based depth-first traversal that keeps the original order, and only its starting point is tied to the root. I move it into a helper, ExpandToLeaves, that takes any set of components. GetLeafComponents keeps its null check on the root and passes the root's children in, and BuildData passes the selection in. A separate recursive walk for selections would give two definitions of a leaf that could drift apart. A component without children comes back as itself, so picking single parts yields the same targets as before.

Overlapping picks need care, because a selection can contain a subassembly and something inside it in either order. De-duplicating the picks by tag, as happens now, does not catch that, since A and A1 have different tags. I therefore put the set of seen tags inside the walk and check it each time a component is popped. With A and A1 selected, A is expanded to A1 and A2, and the later A1 is skipped. With A1 first, A1 is taken as a leaf, and the expansion of A then adds only A2. Either way the leaves are A1 and A2, once each.

With the walk handling repeats, the tag set in GetSelectedComponents has no job left. I drop it so there is one place that decides what has been counted, and the summary comment there has to change, because it says a component selected twice is kept once by that method. The method still skips selected objects that are not components. For the unselected route the visited set should make no difference, because each placement in the tree should carry its own component tag; that is how the present code already treats tags when it separates picks from each other.

For the mould filter, the question has to be asked of the instance and not of the part. The same prototype can sit in an M01 subassembly and in an M02 one, so no answer stored on the part alone can be right for both. BelongsToMould therefore takes the component, and a helper climbs from it through Parent. At each level it resolves the prototype part and reads MouldId, and the first value that is not blank wins. A part with its own id keeps it, so a part tagged M01 inside an M02 subassembly still belongs to M01.

The climb has to stop at the work part. Its mould id comes from elsewhere and is already the value being compared against, and anything above it says nothing about its contents. This matters when the work part is itself a component of a larger displayed assembly, because selected components then probably come from the displayed tree and have ancestors above the work part. Breaking off when the resolved part's tag equals the work part's tag covers that. The result is blank in that case, and blank still passes, so an untagged part directly under the work part stays in the list.

A level whose prototype cannot be resolved, for instance because that subassembly is not loaded, is skipped and the climb goes on. Treating it as a mismatch would drop parts on missing information, which the current filter never does. A leaf whose own prototype cannot be resolved never reaches the filter, because the null check on the part comes before it in the loop.

With these rules the screw example changes as intended. The two placements directly under the work part reach it without finding an id and pass. The four in the subassembly find M02 one level up, which does not equal M01, and are left out. The quantity becomes two. If the work part has no mould id at all, the filter returns true before any climbing, so all six are still counted.

There is one consequence users will notice even when they pick single parts. An untagged part picked directly out of an M02 subassembly is listed in an M01 list today and will not be afterwards. I think that is correct, because the filter already overrides the selection for parts that carry a foreign id themselves, and the task asks for the same rule with or without a selection. If everything picked is foreign, the result is an empty list.

The climb does cost more attribute reads: up to one for each level above an untagged component, instead of a single one. Assemblies of this kind are probably only a few levels deep, and the loop ends at the first id it finds, so I accept that over adding more state. The entry point keeps its signature, so the call to PartListManage.Main from the main class is unaffected. The header comment describes both the old selection rule and the old attribute rule, so it needs rewording too.

A test should pin down the leaves for A alone, for A with A1 in both orders, and for a single childless pick. For the filter it should cover an untagged part under an M02 subassembly, a part tagged M01 in the same place, an untagged part directly under the work part, and one prototype placed in both kinds of subassembly, where only the matching placements may count. A nested case is also worth having, with an untagged subassembly inside a tagged one, to show that the climb goes past the first level. These need a live session or a fake component tree, so checking them by hand on a small assembly is probably the realistic first step.

@@ -1,8 +1,10 @@
 /*
- * Builds and shows a parts list for the current work part. It uses the selected components if
- * there are any, and otherwise every leaf component under the work part's root. Components are
- * grouped by prototype part, kept only if their MouldId attribute fits the work part's mould id,
- * and each group becomes one item whose quantity is the number of instances. Items are then sorted
+ * Builds and shows a parts list for the current work part. It covers the selected components if
+ * there are any, with selected subassemblies broken down to their leaf components, and otherwise
+ * every leaf component under the work part's root. A component is kept only if its MouldId, or
+ * failing that the one of the nearest assembly above it, fits the work part's mould id. The kept
+ * components are grouped by prototype part, and each group becomes one item whose quantity is the
+ * number of instances. Items are then sorted
  * by Id and handed to PartListForm. Any exception is shown in a message box rather than
  * propagated.
  */
@@ -65,7 +67,9 @@
             };
 
             List<Assemblies.Component> selected = GetSelectedComponents();
-            List<Assemblies.Component> targets = selected.Count > 0 ? selected : GetLeafComponents(workPart);
+            // Both routes end in childless components, so a subassembly is always listed by its
+            // contents.
+            List<Assemblies.Component> targets = selected.Count > 0 ? ExpandToLeaves(selected) : GetLeafComponents(workPart);
             if (targets.Count == 0)
             {
                 data.Items.Add(new PartListItem(workPart, null, 1, Utils.PropertyTool.GetProperty<PartPropertyInfo>(workPart)));
@@ -78,7 +82,9 @@
             foreach (Assemblies.Component component in targets)
             {
                 Part part = GetPrototypePart(component);
-                if (part == null || !BelongsToMould(part, data.MouldId))
+                // The mould is checked per instance, because the same part can be placed in
+                // subassemblies of different moulds.
+                if (part == null || !BelongsToMould(component, workPart, data.MouldId))
                     continue;
 
                 if (!groups.TryGetValue(part.Tag, out List<Assemblies.Component> components))
@@ -108,28 +114,26 @@
         }
 
         /// <summary>
-        /// Selected objects that are not components are skipped, and a component selected twice is
-        /// kept once by tag.
+        /// Selected objects that are not components are skipped. Subassemblies and repeated picks
+        /// are returned as they are; ExpandToLeaves breaks down the former and drops the latter.
         /// </summary>
         private static List<Assemblies.Component> GetSelectedComponents()
         {
             List<Assemblies.Component> components = new List<Assemblies.Component>();
-            HashSet<Tag> tags = new HashSet<Tag>();
             Selection selection = UI.GetUI().SelectionManager;
             int count = selection.GetNumSelectedObjects();
             for (int i = 0; i < count; i++)
             {
                 Assemblies.Component component = selection.GetSelectedTaggedObject(i) as Assemblies.Component;
-                if (component != null && tags.Add(component.Tag))
+                if (component != null)
                     components.Add(component);
             }
             return components;
         }
 
         /// <summary>
-        /// Walks the tree depth first with a stack and returns only childless components, never the
-        /// root itself. Children are pushed in reverse so they pop in their original order: root
-        /// [A, B] with A [A1, A2] gives A1, A2, B.
+        /// Returns every childless component under the work part's root, never the root itself. The
+        /// list is empty when the work part has no root component.
         /// </summary>
         private static List<Assemblies.Component> GetLeafComponents(Part workPart)
         {
@@ -137,12 +141,28 @@
             if (root == null)
                 return new List<Assemblies.Component>();
 
+            return ExpandToLeaves(root.GetChildren());
+        }
+
+        /// <summary>
+        /// Walks down from the given components depth first with a stack and returns only childless
+        /// components, so a given component without children comes back as itself. Children are
+        /// pushed in reverse so they pop in their original order: [A, B] with A [A1, A2] gives A1,
+        /// A2, B. Each component is visited once by tag, so giving both A and A1 does not count A1
+        /// twice.
+        /// </summary>
+        private static List<Assemblies.Component> ExpandToLeaves(IEnumerable<Assemblies.Component> components)
+        {
             List<Assemblies.Component> leaves = new List<Assemblies.Component>();
-            Stack<Assemblies.Component> stack = new Stack<Assemblies.Component>(Enumerable.Reverse(root.GetChildren()));
+            HashSet<Tag> visited = new HashSet<Tag>();
+            Stack<Assemblies.Component> stack = new Stack<Assemblies.Component>(Enumerable.Reverse(components));
 
             while (stack.Count > 0)
             {
                 Assemblies.Component component = stack.Pop();
+                if (!visited.Add(component.Tag))
+                    continue;
+
                 Assemblies.Component[] subChildren = component.GetChildren();
                 if (subChildren == null || subChildren.Length == 0)
                 {
@@ -165,17 +185,43 @@
         }
 
         /// <summary>
-        /// No filter applies when the work part has no mould id, and a part without its own MouldId
-        /// also passes. Otherwise the ids are compared trimmed and ignoring case, so " M01 "
-        /// matches "m01".
-        /// </summary>
-        private static bool BelongsToMould(Part part, string mouldId)
-        {
-            if (part == null || string.IsNullOrWhiteSpace(mouldId))
+        /// No filter applies when the work part has no mould id, and a component with no MouldId on
+        /// its part or on any assembly between it and the work part also passes. Otherwise the ids
+        /// are compared trimmed and ignoring case, so " M01 " matches "m01".
+        /// </summary>
+        private static bool BelongsToMould(Assemblies.Component component, Part workPart, string mouldId)
+        {
+            if (string.IsNullOrWhiteSpace(mouldId))
                 return true;
-            object value = Utils.PropertyTool.GetAttribute(part.Tag, "MouldId");
-            string currentMouldId = value == null ? string.Empty : value.ToString();
+            string currentMouldId = FindMouldId(component, workPart);
             return string.IsNullOrWhiteSpace(currentMouldId) || string.Equals(currentMouldId.Trim(), mouldId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Climbs from the component through its parents and returns the first MouldId that is not
+        /// blank, so a part's own id wins over that of the subassembly holding it. Returns an empty
+        /// string if there is none.
+        /// </summary>
+        private static string FindMouldId(Assemblies.Component component, Part workPart)
+        {
+            for (Assemblies.Component current = component; current != null; current = current.Parent)
+            {
+                // A level without a loaded prototype says nothing about the mould, so it is skipped.
+                Part part = GetPrototypePart(current);
+                if (part == null)
+                    continue;
+
+                // The work part supplies the id being compared against, and whatever lies above it
+                // has no say over its contents.
+                if (part.Tag == workPart.Tag)
+                    break;
+
+                object value = Utils.PropertyTool.GetAttribute(part.Tag, "MouldId");
+                string currentMouldId = value == null ? string.Empty : value.ToString();
+                if (!string.IsNullOrWhiteSpace(currentMouldId))
+                    return currentMouldId;
+            }
+            return string.Empty;
         }
     }
 }
